A type whose package has a blank namespace gets a full name that starts with a dot, such as ".Customer", which is no use in generated code. Let a package leave its namespace blank: its types should then take the namespace of the nearest enclosing element that declares one. If none does, the full name should be just the type name. Types in packages with a namespace keep their names.

NamespaceDeclaration walks up the owners from this.Owner and stops at the first one that implements IHasNamespace, whatever that owner returns. A blank value is accepted just as a real one is, and the owners above it are never asked. FullName then joins that value to Name with a dot unconditionally, so a blank namespace becomes a leading dot. According to the comment there, ToString and FullTypeName return the same string, so the malformed name spreads to them too.

Take a type Customer in a package whose namespace is empty, inside a layer that declares "App.Model". Assuming the layer implements IHasNamespace, which I still have to check, NamespaceDeclaration gives "" today and FullName gives ".Customer". With the new walk they give "App.Model" and "App.Model.Customer". If every owner is blank, FullName goes from ".Customer" to "Customer", the right way to write a type in the global namespace. A package that declares "App.Entities" still yields "App.Entities.Customer", because the walk stops at it as before.

I could trim the dot in FullName alone, but then a blank package would always mean the global namespace, even when an element above it has a perfectly good one. The loop already climbs past owners that have no namespace concept, so letting it also climb past those that leave theirs blank is a small extension of the same rule. Both properties have to change: the walk supplies the inherited namespace, and FullName still needs its own check for the case where nobody declares one. I don't want to build the name inside the walk, since NamespaceDeclaration is public and should itself report the inherited value.

The walk keeps the last IHasNamespace owner it meets, even a blank one, so an entirely blank chain returns a blank value instead of failing. When no owner implements IHasNamespace at all, ownerNs is still null and the return throws as it does now; that is a broken model rather than a blank setting, and I leave it alone. I use string.IsNullOrEmpty, so null and "" both count as blank, while a namespace made of spaces is still taken literally. The walk now goes higher for blank packages, so I should check that the Owner of the elements above can be read safely. Templates that take the namespace straight from the package would also not see the inherited value, and that is worth checking too.

The callers I know of reach DataType through the package's Types collection, through GetPackage and through DomainClassId in serialization, and none of those depends on these two properties. Tests should pin down four cases: a package with its own namespace, a blank package under an owner with a namespace, a chain where everything is blank, and a null namespace treated the same as an empty one. Each should assert both NamespaceDeclaration and FullName, because a correct walk with an unconditional dot would still fail the third case.

@@ -103,20 +103,26 @@
 		}
 		
 		/// <summary>
-		/// Returns the namespace of the current element.
+		/// Returns the namespace of the current element. A package with a blank namespace
+		/// inherits the one of its nearest owner that declares one. The result is blank
+		/// when no owner declares a namespace.
 		/// </summary>
 		public string NamespaceDeclaration { get {
             ICustomizableElement owner = this.Owner;
             IHasNamespace ownerNs = null;
             // The walk starts at the owning package, and the first owner that implements
-            // IHasNamespace supplies the namespace. If none is found, ownerNs stays null and the
-            // return throws.
+            // IHasNamespace with a namespace that is not blank supplies it. If no owner
+            // implements IHasNamespace, ownerNs stays null and the return throws.
             while (owner != null)
             {
-                if (owner is IHasNamespace)
+                IHasNamespace candidate = owner as IHasNamespace;
+                if (candidate != null)
                 {
-                    ownerNs = owner as IHasNamespace;
-                    break;
+                    ownerNs = candidate;
+                    if (!string.IsNullOrEmpty(candidate.NamespaceDeclaration))
+                    {
+                        break;
+                    }
                 }
                 owner = owner.Owner;
             }
@@ -134,9 +140,14 @@
 		/// Represents the fully qualified name of the DataType.
 		/// </summary>
 		public override string FullName { get {
-			// FullName is the namespace joined to Name by a single dot, and both ToString and
-			// FullTypeName return it.
-			return NamespaceDeclaration + '.' + Name; 
+			// FullName is the namespace joined to Name by a single dot, or Name alone for a type
+			// in the global namespace. Both ToString and FullTypeName return it.
+			string namespaceDeclaration = NamespaceDeclaration;
+			if (string.IsNullOrEmpty(namespaceDeclaration))
+			{
+				return Name;
+			}
+			return namespaceDeclaration + '.' + Name; 
 		} }
 
 		#endregion
